The arcade reward panel only works the first time it is filled. A second call to Initialize for a later battle adds the new rewards behind the old ones, so the first clicks reveal the previous battle's rewards. Slots hidden or revealed earlier also keep their state and any card view stays on. A group with more than five win or streak rewards runs past its slots, although point rewards already stop at five. Each result should start from a clean panel, with every group capped at its five slots, and the automatic reveal should stop once all boxes are open.

Today Initialize appends to RewardData without clearing it. For each group it sets the used slots to the Itembox sprite and clears their text, then a second loop hides the slots from num up to five. It never turns a slot back on, and it never touches the CardImageUI views. OpenItemBox switches those views on for CARD rewards and nothing ever switches them off again. The counters _OpenedIndex, _WinOpenedIndex, _StreakOpenedIndex and _PointOpenedIndex are reset at the end of Initialize, but the list they index into is not. Initialize is called from the battle result code with the node data of the finished battle. Nothing in this class stops that from happening again on the same component for a later battle. Callers probably reuse the panel, since it only deactivates the Arcaderewardconfirmation object on the final click and does not destroy it.

Here is a concrete case. The first result has 2 win, 1 streak and 3 point rewards. RewardData gets 6 entries, the boxes get revealed, and win slot 1 might hold a card view. A second result then has 1 win and nothing else. Under the present lines RewardData grows to 7 entries. Win slot 0 gets the Itembox sprite again, and the hide loop turns off win slots 1 to 4. The loops for the empty groups run with num at 0, so all streak and point slots are hidden. The first click then reveals RewardData[0], which is the old first win reward, into win slot 0. The next reveals, done by Update or by the click in the open state, write old entries into slots that are now hidden. The one new reward is RewardData[6], and it lands in win slot 2, which is also hidden. The player sees last battle's reward and never sees the real one. If win slot 1 held a card, its view also stays switched on under a hidden image, or over it, depending on how the prefab nests them.

The second weakness is the slot count. The point loop already breaks at l >= 5 with a comment saying further entries never enter RewardData. The win and streak loops have no such cap. They index BattleRewardImage[i] and StreakRewardImage[k] directly, and the hide loops assume five slots per group. So the image arrays are probably five long. Six win rewards would then throw at BattleRewardImage[5] partway through Initialize, and the panel is left half built. The three groups should follow one rule. I am applying the cap the point group already uses, not inventing a new limit.

The third weakness is in Update. When _OpenedIndex reaches RewardData.Count, the first if sets NowMode to ITEMBOXFULLOPEN. The second if in the same call does not check the mode again. If more than a second has passed since OpenedTime, it calls OpenItemBox(RewardData[_OpenedIndex]) with an index equal to the count, and that throws. Normally the frame right after the last reveal arrives well under a second later, so the timing check protects it. A long hitch, or a paused application that resumes exactly at that point, breaks that. The flow should stop revealing as soon as everything is revealed, so a plain return after the mode switch is what the state machine wants.

For the reset I want one routine that puts a whole group back to a known state, instead of three more pairs of loops. It will take the image, text and card arrays of a group plus the number of used slots. For each of the five positions it switches the card view off. It then either activates the image, sets the Itembox sprite and clears the text, or hides the image. Making this one routine matters because the old code split the job across the filling loop and the hiding loop. That split is why the reactivation step was missing: neither loop was responsible for putting a slot back. Initialize will keep counting num per group as it does now and pass that count to the routine after each group's loop.

I considered clearing state in OnClickThisObject when the panel closes, since that is where the ITEMBOXFULLOPEN branch deactivates the object. That would only cover the path where the player clicks through to the end. Nothing guarantees the panel is always closed that way before the next result. Initialize is the one entry point every result goes through, so clearing RewardData and resetting the slots there covers every path.

I also considered rewriting OpenItemBox to share one switch across the three groups, since it repeats the same sprite mapping three times. It is tempting, but it is a different concern from reuse and limits. It would also change how the card arrays are indexed during a reveal. Today a card slot is only touched when the reward kind is CARD. I leave OpenItemBox as it is, so the reveal itself behaves exactly as before.

Card arrays need care in the reset routine. The present code only ever reads BattleRewardCard, StreakRewardCard and PointRewardCard at indices of revealed CARD rewards. I do not know for sure that every card array has five entries. So the reset checks j against cards.Length before switching a view off, which keeps it safe if a card array is shorter than the image array. Text arrays are only written for used slots, as they are today, so an unused slot's text is never read.

The slot count of five appears as a bare literal in three hide loops and in the point cap. I am replacing those with one private constant in this class. It is private, so no other file can depend on its name, and its value stays five. The header comment and the RewardData comment need small updates. The header should say Initialize caps each group and resets the slots so it can be called for every result. The RewardData comment should say the list is rebuilt on each call. The Update comment should mention that revealing stops at that point.

The edge case of no rewards at all still works. RewardData is cleared, all three groups are reset with a count of zero, which hides every slot and every card view, and the existing branch sets ITEMBOXFULLOPEN. A single click then closes the panel as before. A first-time call on a fresh component behaves as today for up to five entries per group. The only visible difference is that used slots are explicitly set active and card views explicitly set inactive. If the prefab already has them in that state, nothing changes on screen.

Now the two examples under the new lines. The 2/1/3 result followed by the 1/0/0 result leaves RewardData with exactly one entry, ("win", type, num, id) of the new battle. Win slot 0 is active and shows the item box. Win slots 1 to 4, all streak and all point slots are hidden, and every card view is off. The first click reveals the new reward in win slot 0. The state is then ITEMBOXOPEN with _OpenedIndex at 1. The next Update sees 1 >= 1, switches to ITEMBOXFULLOPEN and returns, and the next click closes the panel. A result with six win rewards now adds five entries and fills win slots 0 to 4, matching what point rewards already do, instead of throwing at index 5.

The streak and point groups keep their order in RewardData. Win entries come first, then streak, then point, so the comment in OpenItemBox about RewardData index 3 being the first point entry for a 2/1/3 result stays true. The RewardType strings "win", "streak" and "Point" are unchanged, so OpenItemBox still routes each entry to the same group.

A test should call Initialize twice on the same component, with different reward sets. It should check that RewardData holds only the second set, and that each group's active images match that set's counts. It should also check that a card view switched on by a reveal after the first call is off after the second. Another case passes six win and six streak rewards and expects five of each in RewardData with no exception. A last case drives the component into ITEMBOXOPEN, reveals every box, and then advances time by more than a second before Update runs. It should expect ITEMBOXFULLOPEN and no out-of-range access.

@@ -1,7 +1,8 @@
 /*
- * Reveals arcade rewards one box at a time. Initialize flattens the win, streak and point rewards
- * of the node data into RewardData in that order, sets each used slot to the closed item box
- * sprite and hides unused ones. NowMode then runs a three-step flow: clicks move it from appear to
+ * Reveals arcade rewards one box at a time. Initialize clears any earlier result, flattens the win,
+ * streak and point rewards of the node data into RewardData in that order (at most five per group),
+ * resets each used slot to the closed item box sprite with no card view and hides unused ones, so it
+ * can be called again for every result. NowMode then runs a three-step flow: clicks move it from appear to
  * open to fully open, and a final click closes the panel. While open, Update reveals the next box
  * once more than a second has passed since the last reveal. Every reveal goes through OpenItemBox,
  * which keeps one counter per reward group plus one overall counter.
@@ -55,6 +56,11 @@
     public Sprite Item;
 
     /// <summary>
+    /// Number of slots in each reward group; entries beyond it are not shown.
+    /// </summary>
+    private const int SlotCount = 5;
+
+    /// <summary>
     /// Driven by Initialize, OnClickThisObject and Update; ITEMBOXFULLOPEN means every box is
     /// revealed and the next click hides the panel.
     /// </summary>
@@ -75,7 +81,8 @@
     private int _PointOpenedIndex;
 
     /// <summary>
-    /// Holds win entries first, then streak, then point, so each group's counter lines up with its
+    /// Rebuilt by every Initialize call. Holds win entries first, then streak, then point, so each
+    /// group's counter lines up with its
     /// slot index.
     /// </summary>
     private List<GetItemData> RewardData = new List<GetItemData>();
@@ -89,11 +96,12 @@
 	void Update () {
         if (NowMode == Mode.ITEMBOXOPEN)
         {
-            // Once every entry is revealed the mode switches to fully open; a count of zero is
-            // excluded because that case is set directly by Initialize.
+            // Once every entry is revealed the mode switches to fully open and nothing more is
+            // revealed; a count of zero is excluded because that case is set directly by Initialize.
             if (_OpenedIndex >= RewardData.Count && 0 < RewardData.Count)
             {
                 NowMode = Mode.ITEMBOXFULLOPEN;
+                return;
             }
             if(Time.time - OpenedTime > 1.0f)
             {
@@ -104,50 +112,46 @@
 
     public void Initialize(NodeDataMBT1240 nodedatambt1240)
     {
-		// Counts the slots filled in the current group so the loop after it can hide the rest of
-		// the five.
+		// A panel shown again for a later result still holds the earlier entries and slot states,
+		// so the list starts empty and every group is reset below.
+		RewardData.Clear ();
+
+		// Counts the entries taken for the current group so ResetSlots knows how many slots to
+		// show; every group stops at SlotCount, so further entries never enter RewardData.
 		int num = 0;
         for (int i = 0;i<nodedatambt1240.reward.w_reward.Count;i++)
         {
+			if (i >= SlotCount) {
+				break;
+			}
             RewardData.Add(new GetItemData("win",nodedatambt1240.reward.w_reward[i].type,nodedatambt1240.reward.w_reward[i].num,nodedatambt1240.reward.w_reward[i].id));
-			BattleRewardImage [i].sprite = Itembox;
-			BattleRewardText [i].text = "";
 			num++;
         }
-		// Slots from num up to the fixed five are hidden; with 2 win rewards, slots 2, 3 and 4 are
-		// turned off.
-		for (int j = num; j < 5; j++) {
-			BattleRewardImage [j].gameObject.SetActive (false);
-		}
+		// With 2 win rewards, slots 0 and 1 show the item box and slots 2, 3 and 4 are turned off.
+		ResetSlots (BattleRewardImage, BattleRewardText, BattleRewardCard, num);
 		num = 0;
 
         for (int k = 0; k < nodedatambt1240.reward.s_reward.Count; k++)
         {
+			if (k >= SlotCount) {
+				break;
+			}
             RewardData.Add(new GetItemData("streak", nodedatambt1240.reward.s_reward[k].type, nodedatambt1240.reward.s_reward[k].num, nodedatambt1240.reward.s_reward[k].id));
-			StreakRewardImage [k].sprite = Itembox;
-			StreakRewardText [k].text = "";
 			num++;
         }
-		for (int j = num; j < 5; j++) {
-			StreakRewardImage [j].gameObject.SetActive (false);
-		}
+		ResetSlots (StreakRewardImage, StreakRewardText, StreakRewardCard, num);
 		num = 0;
 
 		for (int l = 0; l < nodedatambt1240.reward.p_reward.Count; l++)
 		{
-			// Point rewards stop at five entries, so any further ones never enter RewardData.
-			if (l >= 5) {
+			if (l >= SlotCount) {
 				break;
 			}
 			Debug.Log (l);
 			RewardData.Add(new GetItemData("Point", nodedatambt1240.reward.p_reward[l].type, nodedatambt1240.reward.p_reward[l].num, nodedatambt1240.reward.p_reward[l].id));
-			PointRewardImage [l].sprite = Itembox;
-			PointRewardText [l].text = "";
 			num++;
 		}
-		for (int j = num; j < 5; j++) {
-			PointRewardImage [j].gameObject.SetActive (false);
-		}
+		ResetSlots (PointRewardImage, PointRewardText, PointRewardCard, num);
 
         // With no rewards there is nothing to reveal, so the mode starts fully open and the first
         // click closes the panel.
@@ -168,6 +172,26 @@
 			_PointOpenedIndex = 0;
         }
     }
+
+	/// <summary>
+	/// Puts the first used slots of a group back to the closed item box with empty text, hides the
+	/// rest, and turns every card view of the group off, so slots revealed for an earlier result
+	/// start over.
+	/// </summary>
+	private void ResetSlots(Image[] images, Text[] texts, CardImageUI[] cards, int used){
+		for (int j = 0; j < SlotCount; j++) {
+			if (j < cards.Length) {
+				cards [j].gameObject.SetActive (false);
+			}
+			if (j < used) {
+				images [j].gameObject.SetActive (true);
+				images [j].sprite = Itembox;
+				texts [j].text = "";
+			} else {
+				images [j].gameObject.SetActive (false);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Each click advances one step: appear reveals the first box, open reveals all remaining boxes
